Color matching for the Word 97 palette ignores transparency. A half-transparent black is matched exactly as solid black, and a red with zero alpha still comes back as red, although over a white page the first looks gray and the second cannot be seen. Callers that know what lies behind a color should be able to supply that background and get the palette entry closest to what a reader would see. Matching a color on its own must give the same answers as today, and an empty color must still map to Auto, with or without a background.

The mapper reduces any color to one of seventeen palette entries, and the palette has no way to express partial transparency. Today ToWord97Color packs the color into an int and hands it to NearestWord97Color. The packed form does carry alpha, inverted, in the high byte, but the distance calculation reads only the low three bytes, and the comment there says outright that alpha plays no part.

The only alpha-aware step is the test at the top of NearestWord97Color, and it is an exact comparison with -16777216, the packed form of transparent black. Color.FromArgb(0, 0, 0, 0) passes it and becomes Auto. Any other color with an alpha below 255 goes through the search as if it were opaque, so a faint tint and the full-strength color it comes from always land on the same entry.

Take Color.FromArgb(128, 0, 0, 0). Its high byte is 127 and its three color bytes are zero, so it packs to 0x7F000000. That is not the Auto value, so the search runs on red 0, green 0, blue 0 and answers black. Painted over white, that color is a middle gray, and the palette has an entry for that, 8421504, which is 128 in every channel. The information needed to reach it is in the input, but what lies behind the color is not.

That missing background is why I don't want to change what the one-argument methods do. Assuming white for everyone would be a guess, wrong for text in a dark table cell, and it would silently change results for existing callers. So the background becomes an explicit second argument on new overloads, one taking Color values and one taking packed ints, matching the two forms that exist now. Callers that don't supply a background get exactly the path they have today.

The other option the code suggests is to add an alpha term to the distance. That doesn't work, because every palette entry except the first is opaque: their stored values all have a zero high byte. An alpha difference would add the same penalty to all the opaque entries and change nothing among them, while favoring the transparent entry for faint colors. The question is which opaque color the eye sees, and blending before the search answers that while leaving the metric alone.

The blend is ordinary source-over mixing per channel: front times alpha plus back times 255 minus alpha, divided by 255. I do it in integers and add 127 before dividing so the result rounds to the nearest value. With alpha 255 it returns the front channel unchanged, so an opaque color gets the same entry with or without a background. With alpha 0 it returns the back channel.

For the half-transparent black over white, each channel becomes 0 times 128 plus 255 times 127 plus 127, which is 32512, and dividing by 255 gives 127. The search then runs on 127, 127, 127. It is gray like the 8421504 entry and only one step away from it in each channel, so that entry, index 15, wins instead of black.

A second case is Color.FromArgb(0, 255, 0, 0) over white. On its own it matches red today, since its color bytes equal the entry stored as 255. Blended with an alpha of 0 it becomes 255, 255, 255, which is exactly 16777215, the white entry at index 8. That is right for something that paints nothing on a white page.

Transparent black needs care, because in this mapper it means no color at all rather than an invisible one. If it went through the blend, an empty color over white would turn into white and lose its Auto meaning. The packed overload therefore checks for it first and defers to the existing method, which returns Auto. The blended result is always built opaque, so its high byte is zero and it can never be mistaken for the Auto value afterwards.

The same value as a background means the caller has nothing to say about what is behind the color. Blending with it would mix in black, darkening every translucent color for no good reason. In that case I match the color on its own, which is today's answer. A background that is itself partly transparent is used by its red, green and blue only; going further would need yet another layer beneath it, and the doc comment states this so nobody is surprised.

With these checks, -16777216 would appear in several more places as a bare number that carries a specific meaning. I give it one name, AutoArgb, and use it in the palette's first entry, in the Auto test, in the new overload and in the fallback for enum values past the end of the palette. The number itself stays the same, so the stored entry and the fallback are unaffected. The comments that quote the raw value change to refer to the name.

The header comment and the note in ColorDistance also need a sentence each. The distance still ignores alpha, which remains true and intentional, but a reader should learn that a caller with a background has the alpha mixed in beforehand. Existing callers probably want to adopt the new form wherever they know a shading or page color, but that has to be checked place by place, so it is not part of this work.

Tests should pin both worked examples with and without a white background, so the old answers are held as firmly as the new ones. They should also check that an empty color gives Auto over any background, that an empty background gives the same entry as matching alone, and that every opaque palette color maps to the same entry whatever the background. One case over a dark background, such as half-transparent white over black, would show that white isn't assumed: each channel comes to 128, exactly the gray entry.

@@ -4,6 +4,9 @@
  * picks the palette entry closest in saturation, brightness and, for non-gray pairs, hue. ToColor
  * unpacks an entry's stored value. Palette order follows Word97Color values, so an enum value is
  * also an index into PaletteArgb.
+ *
+ * Matching a color on its own ignores its alpha. Matching it with a background blends the color over
+ * that background first, so the entry is chosen for the color that is seen.
  */
 using WelriTec.Fields.Shape;
 using System;
@@ -12,11 +15,16 @@
 internal class Word97ColorMapper
 {
 	/// <summary>
-	/// Values use PackArgb's layout. Entry 0, -16777216 (0xFF000000), reads as transparent black.
+	/// Transparent black in PackArgb's layout (0xFF000000). It stands for Auto, that is, no color.
+	/// </summary>
+	private const int AutoArgb = -16777216;
+
+	/// <summary>
+	/// Values use PackArgb's layout. Entry 0, AutoArgb, reads as transparent black.
 	/// </summary>
 	private static readonly int[] PaletteArgb = new int[]
 	{
-		-16777216, 0, 16711680, 16776960, 65280, 16711935, 255, 65535,
+		AutoArgb, 0, 16711680, 16776960, 65280, 16711935, 255, 65535,
 		16777215, 8388608, 8421376, 32768, 8388736, 128, 32896, 8421504, 12632256
 	};
 
@@ -29,16 +37,40 @@
 		return NearestWord97Color(PackArgb(color));
 	}
 
+	/// <summary>
+	/// Picks the entry closest to the color as it looks when painted over the background. Opaque
+	/// colors give the same entry as they do without a background.
+	/// </summary>
+	internal static Word97Color ToWord97Color(Color color, Color background)
+	{
+		return NearestWord97Color(PackArgb(color), PackArgb(background));
+	}
+
 	internal static Color ToColor(Word97Color color)
 	{
 		return UnpackArgb(ToArgb(color));
 	}
 
+	/// <summary>
+	/// Both values use PackArgb's layout. The background counts as opaque, so its own alpha is not
+	/// used, except that AutoArgb means there is no known background.
+	/// </summary>
+	internal static Word97Color NearestWord97Color(int argb, int backgroundArgb)
+	{
+		// No color stays Auto whatever is behind it. Without a known background there is nothing to
+		// blend with, so the color is matched on its own.
+		if (argb == AutoArgb || backgroundArgb == AutoArgb)
+		{
+			return NearestWord97Color(argb);
+		}
+		return NearestWord97Color(BlendOver(argb, backgroundArgb));
+	}
+
 	internal static Word97Color NearestWord97Color(int argb)
 	{
 		// An exactly transparent black input maps to Auto without a search. For example,
-		// Color.FromArgb(0, 0, 0, 0) packs to -16777216.
-		if (argb == -16777216)
+		// Color.FromArgb(0, 0, 0, 0) packs to AutoArgb.
+		if (argb == AutoArgb)
 		{
 			return Word97Color.Auto;
 		}
@@ -65,7 +97,8 @@
 	{
 		int[] array = new int[3];
 		int[] array2 = new int[3];
-		// Only the low three bytes are compared, so alpha plays no part in the distance.
+		// Only the low three bytes are compared, so alpha plays no part in the distance. When a
+		// background is given, alpha has already been blended into these bytes.
 		array[0] = first & 255;
 		array[1] = (first & 0xFF00) >> 8;
 		array[2] = (first & 0xFF0000) >> 16;
@@ -87,6 +120,24 @@
 		return distance;
 	}
 
+	private static int BlendOver(int argb, int backgroundArgb)
+	{
+		Color front = UnpackArgb(argb);
+		Color back = UnpackArgb(backgroundArgb);
+		int red = BlendChannel(front.R, back.R, front.A);
+		int green = BlendChannel(front.G, back.G, front.A);
+		int blue = BlendChannel(front.B, back.B, front.A);
+		// The blended color is opaque, so its packed value can never equal AutoArgb.
+		return PackArgb(Color.FromArgb(red, green, blue));
+	}
+
+	private static int BlendChannel(int front, int back, int alpha)
+	{
+		// Adding 127 rounds to the nearest whole value. An alpha of 255 gives front unchanged and
+		// an alpha of 0 gives back.
+		return (front * alpha + back * (255 - alpha) + 127) / 255;
+	}
+
 	private static bool IsGray(int red, int green, int blue)
 	{
 		return red == green && green == blue;
@@ -94,13 +145,13 @@
 
 	internal static int ToArgb(Word97Color color)
 	{
-		// Values past the end of the palette fall back to -16777216, which UnpackArgb turns into
+		// Values past the end of the palette fall back to AutoArgb, which UnpackArgb turns into
 		// transparent black.
 		if ((int)color < PaletteArgb.Length)
 		{
 			return PaletteArgb[(int)color];
 		}
-		return -16777216;
+		return AutoArgb;
 	}
 
 	internal static int PackArgb(Color color)
